The save methods and the tray result reader disagree about option keys that point into an option's section list. When such a key ends in a section ID, the savers take the option ID to be "OPT1.S1" instead of "OPT1". They also miss the section segment if its casing differs. The tray reader never removes the segment, so it looks up an option that does not exist under that name. Any key at or below an option's section list should resolve to that option, for saving and reading alike, so results land under the right option and can be found again. Plain option keys must resolve as today.

The three save paths, UpdateInputResultVarsFn, SaveMessagesToADS and SaveColumnLevelToADS, each begin by turning an option key into a column key and an option ID. They all carry the same lines for it. If the key contains ".Subobjects.Sections", a regular expression replaces that text with an empty string, and the remainder is split around the "Subobjects.Column Internals" segment and sColumnInternal. GetTraySectionResultData does the same split on sConfigOption, but with no step for the section text at all.

The cause of the problem is that the savers remove the section segment rather than stopping at it. Removal is right only when the key ends with the segment. If a section ID follows, the ID stays behind and slides up against the option ID, because everything after the removed text is kept. The split then takes the whole tail as the option ID.

Take the key "A.B1.Subobjects.Column Internals.OPT1.Subobjects.Sections.S1". The present lines reduce it to "A.B1.Subobjects.Column Internals.OPT1.S1". The column segment starts at index 5, so the column key is "A.B1", which is correct. The option ID is the substring after sColumnInternal and one separator; with that field holding the column internals segment name, as it probably does, the result is "OPT1.S1". No option has that ID, yet it is what the savers carry forward.

There is a second mismatch inside the same check. The guard is a plain IndexOf, which is case sensitive, while the replacement behind it passes RegexOptions.IgnoreCase. The ignore-case option therefore only matters for keys that also contain the exact casing. A key ending in ".OPT1.subobjects.sections" never reaches the replacement, and its option ID comes out as "OPT1.subobjects.sections". The intent to ignore case is plain from the replacement, so I want the search itself to honour it.

The reader is worse off than the savers. Given "A.B1.Subobjects.Column Internals.OPT1.Subobjects.Sections", the savers arrive at "OPT1" while GetTraySectionResultData arrives at "OPT1.Subobjects.Sections". Passing the same key to save and then to read therefore uses two different option IDs. The reader most likely finds no option and hands back nothing, even though the result is stored.

The option ID matters beyond the split. WriteResultsToDBS takes it as its sOptionId argument next to the section key, so a wrong ID there means the section result is aimed at the wrong option. The failure is also quiet, since nothing in the parsing objects to an ID with a dot in it.

The smallest repair would be to change the regular expression so that it also swallows whatever follows the segment, and to repeat that in three places plus the reader. I do not want that. The reader has drifted from the savers precisely because each method owns a copy of the parsing, and a fourth corrected copy invites the same drift. One private static method, SplitOptionKey, gives all four the same answer. It returns the option-level key and hands back the column key and option ID through out parameters.

Inside it, the column key is taken first with the same IndexOf and Substring as now. The section segment is then searched for from the column segment onward with StringComparison.OrdinalIgnoreCase, and the key is cut at that point. Starting the search at the column segment means that text in the column path cannot be mistaken for the section list. A cut needs no pattern matching, so the unescaped dots in the old pattern stop mattering too.

With the first example key, the column segment is at index 5 and the section segment at index 37. The option-level key becomes "A.B1.Subobjects.Column Internals.OPT1", the column key stays "A.B1" and the option ID becomes "OPT1". The lower-case key gives the same three values. A key that ends exactly at the section list, which the savers already handle, gives what they produce today, and a plain option key has no segment to find and passes through whole.

UpdateInputResultVarsFn needs the returned option-level key as well as the two parts, because it goes on to use sOptionKey, probably to build paths below the option. That is why the method returns it instead of leaving callers to rebuild it. The other two savers and the reader need only the parts, so they ignore the return value. The local names columnKey and sOptionID stay as they are, and the node lookup that follows in each method receives the column key just as before.

Malformed keys should go on failing as they do. Without the column segment, IndexOf gives -1 and Substring(0, -2) throws ArgumentOutOfRangeException. Because the column key is still extracted before anything else, the same exception comes from the same kind of call, and the new section search is never reached with a negative start index. A null key still fails on its first IndexOf. I see no reason to soften either case here, since a key with no column segment has no sensible answer.

One risk is that results may already be stored under an ID such as "OPT1.S1", if some caller has been passing section-level keys. After the change such a key resolves to "OPT1", so an entry of that kind would no longer be reached through it. I consider that correct, since the entry never belonged to a real option, but it is worth checking whether any caller does this in practice. The stored format itself is untouched.

The public signatures of all four methods stay the same, so nothing that calls them has to change. The visible difference is limited to keys that point at or below a section list: savers use the right option for keys with a section ID or other casing, and the reader accepts section-list keys at all. The summary at the top of the file says the savers strip the section segment, which would then be only half the story, so I will reword it to mention what follows the segment as well.

A test should pin down the option ID and column key for five forms: the plain option key, the key ending at the section list, the key with "S1" after it, the same key in lower-case segment text, and a key with no column segment, which must still throw. The most useful check at a higher level is a round trip: save a tray result with the section-level key, then read it back through GetTraySectionResultData with both that key and the plain option key. Both reads should arrive at the same option, "OPT1".

@@ -1,6 +1,7 @@
 /*
  * Bridges column-analysis results and registration events with the simulator's stored data. Save
- * methods take an option key, strip any section segment, split it into a column key and option ID,
+ * methods take an option key, drop any section segment and what follows it, split the rest into a
+ * column key and option ID,
  * and resolve the column's full block name through the HappNode custom action. They then write
  * section, message or column-level results into the ADS column block; the section saver also
  * clears the analysis cache and publishes a display refresh. Register, unregister and rename
@@ -45,22 +46,11 @@
             {
                 istray = false;
             }
-            string sOptionKey = sOptionKey_a;
-            // A key that points into a section list has the .Subobjects.Sections segment removed,
-            // ignoring case, so the parsing below sees the option-level key.
-            if (sOptionKey.IndexOf(".Subobjects.Sections") != -1)
-            {
-                sOptionKey = System.Text.RegularExpressions.Regex.Replace(sOptionKey, ".Subobjects.Sections", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            // The column key is everything before the dot that precedes the Column Internals
-            // segment; for example "A.B1.Subobjects.Column Internals.OPT1" gives idx 5 and column
-            // key "A.B1".
-            int idx = sOptionKey.IndexOf("Subobjects.Column Internals");
-            string columnKey = sOptionKey.Substring(0, idx - 1);
-            // The option ID is the remainder of the key after sColumnInternal and one following
-            // separator character.
-            int idx2 = sOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
-            string sOptionID = sOptionKey.Substring(idx2);
+            // A key that points into a section list is reduced to the option-level key, which is
+            // also used below to build the input path.
+            string columnKey;
+            string sOptionID;
+            string sOptionKey = SplitOptionKey(sOptionKey_a, out columnKey, out sOptionID);
 
             // HappNode resolves the column key to its node; when the action does not succeed, the
             // full block name stays empty and the later writes receive that empty name.
@@ -193,6 +183,38 @@
 
         }
         /// <summary>
+        /// Splits an option key into its column key and option ID. The key may also point at the
+        /// option's section list or at one section in it; all of these give the same option.
+        /// </summary>
+        /// <param name="sKey">The option key, or a key at or below the option's section list.</param>
+        /// <param name="sColumnKey">The key of the column that owns the option.</param>
+        /// <param name="sOptionID">The option ID.</param>
+        /// <returns>The option-level key, without any section segment or what follows it.</returns>
+        private static string SplitOptionKey(string sKey, out string sColumnKey, out string sOptionID)
+        {
+            // The column key is everything before the dot that precedes the Column Internals
+            // segment; for example "A.B1.Subobjects.Column Internals.OPT1" gives idx 5 and column
+            // key "A.B1".
+            int idx = sKey.IndexOf("Subobjects.Column Internals");
+            sColumnKey = sKey.Substring(0, idx - 1);
+
+            // The key is cut at the section segment, ignoring case, so that a section ID behind
+            // it does not end up in the option ID.
+            string sOptionKey = sKey;
+            int idxSections = sKey.IndexOf(".Subobjects.Sections", idx, StringComparison.OrdinalIgnoreCase);
+            if (idxSections != -1)
+            {
+                sOptionKey = sKey.Substring(0, idxSections);
+            }
+
+            // The option ID is the remainder of the key after sColumnInternal and one following
+            // separator character.
+            int idx2 = sOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
+            sOptionID = sOptionKey.Substring(idx2);
+            return sOptionKey;
+        }
+
+        /// <summary>
         /// Public entry point that delegates unchanged to UpdateInputResultVarsFn.
         /// </summary>
         public static void UpdateInputResultVars(CxsDataProvider dataProvider, BelneLia.ColumnAnalysis.UserInterfaces.CADataType.CASectionResultDataBase caSectionResultData, string sOptionKey, string sSectionKey)
@@ -209,17 +231,11 @@
         /// <param name="sSectionKey">The section key.</param>
         public static void SaveMessagesToADS(CxsDataProvider dataProvider, List<ColumnAnalysis.UserInterfaces.Message.CAMessage> listCAMessage, string sOptionKey_a, string sSectionKey)
         {
-            // Same key parsing as UpdateInputResultVarsFn: strip the section segment, split the
-            // key into column key and option ID, then resolve the full block name.
-            string sOptionKey = sOptionKey_a;
-            if (sOptionKey.IndexOf(".Subobjects.Sections") != -1)
-            {
-                sOptionKey = System.Text.RegularExpressions.Regex.Replace(sOptionKey, ".Subobjects.Sections", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            int idx = sOptionKey.IndexOf("Subobjects.Column Internals");
-            string columnKey = sOptionKey.Substring(0, idx - 1);
-            int idx2 = sOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
-            string sOptionID = sOptionKey.Substring(idx2);
+            // Same key parsing as UpdateInputResultVarsFn: split the key into column key and
+            // option ID, then resolve the full block name.
+            string columnKey;
+            string sOptionID;
+            SplitOptionKey(sOptionKey_a, out columnKey, out sOptionID);
             CxvActionResult cxvAction = dataProvider.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", false, new object[] { columnKey });
             string sFullBlockName = string.Empty;
             if (cxvAction.Succeeded)
@@ -279,17 +295,11 @@
         /// <param name="sOptionKey">The option key.</param>
         public static void SaveColumnLevelToADS(CxsDataProvider dataProvider, BelneLia.ColumnAnalysis.UserInterfaces.CADataType.CAColumnInternalResults caColumnInternalResults, string sOptionKey_a)
         {
-            // Key parsing matches the other savers: the section segment is stripped before the
-            // column key and option ID are split off.
-            string sOptionKey = sOptionKey_a;
-            if (sOptionKey.IndexOf(".Subobjects.Sections") != -1)
-            {
-                sOptionKey = System.Text.RegularExpressions.Regex.Replace(sOptionKey, ".Subobjects.Sections", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-            int idx = sOptionKey.IndexOf("Subobjects.Column Internals");
-            string columnKey = sOptionKey.Substring(0, idx - 1);
-            int idx2 = sOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
-            string sOptionID = sOptionKey.Substring(idx2);
+            // Key parsing matches the other savers: a section segment and what follows it do not
+            // become part of the option ID.
+            string columnKey;
+            string sOptionID;
+            SplitOptionKey(sOptionKey_a, out columnKey, out sOptionID);
             CxvActionResult cxvAction = dataProvider.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", false, new object[] { columnKey });
             string sFullBlockName = string.Empty;
             if (cxvAction.Succeeded)
@@ -606,10 +616,11 @@
         /// </summary>
         public BelneLia.ColumnAnalysis.UserInterfaces.CADataType.TraySectionResultData GetTraySectionResultData(string sConfigOption, string sectionKey)
         {          
-            int idx = sConfigOption.IndexOf("Subobjects.Column Internals");
-            string columnKey = sConfigOption.Substring(0, idx - 1);
-            int idx2 = sConfigOption.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
-            string sOptionID = sConfigOption.Substring(idx2);
+            // The key is split as in the savers, so a result is looked up under the option ID it
+            // was saved with.
+            string columnKey;
+            string sOptionID;
+            SplitOptionKey(sConfigOption, out columnKey, out sOptionID);
             // Unlike the static savers, this uses the case instance and casts the action result
             // directly, so a failed lookup leaves an empty block name.
             var columnHNode = _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", new object[] { columnKey }) as Happ.IHNode;
